When the reader changes the page zoom or updates the content page's view state while a document is still loading, the request goes straight to the page's script, which may not be ready to receive it. Nothing sends it again, so the page can finish loading with the wrong scale or appearance. The latest zoom and the latest view state requested before loading completes should also be in force on the loaded page, in the order they were requested, before document-loaded listeners are told. Requests made on an already loaded page should behave as they do now.

Two requests decide how a content page looks: `JsDocumentZoom` passes a scale to the page, and `JsUpdateViewState` serialises a model and passes the JSON. Both call `InvokeJSFunction` at once and forget about it. Neither looks at whether a page is there to answer. Yet the functions they name belong to the script of the document itself, so they exist only once that document has brought its script in.

The class does hear about the two ends of a load. `JsOnPageStartedEvent` forwards the start to `OnPageStarted`, and `JsOnContentLoadedEvent` stores the title and raises `OnDocumentLoaded`. Neither does anything for a zoom or view state requested between them. A request landing in that window goes to a document that is being replaced or is half built, and there it is probably dropped without a sign. That is the cause: the moment of the request alone decides whether it takes effect.

Take a zoom of 1.5 and then 2.0, both requested after the page start and before the content is reported loaded. Under the present lines `InvokeJSFunction` is called with 1.5 and then with 2.0, and when the load completes only the title is stored and the event raised. If the script was not ready for either call, the page stays at its own scale. Under the new lines the same two calls happen at the same moments, and on completion there is one more zoom call, with 2.0, before `OnDocumentLoaded` fires. The 1.5 is not repeated, because the later value has replaced it.

The obvious alternative is to hold such calls back until the load completes and send them only then. I prefer to keep the immediate call and repeat it afterwards. A call that happens to reach a ready script early still works as early as it does today, which avoids a visible jump in scale. It also matters because `JsOnContentLoadedEvent` is virtual and the program's content view model overrides it; whether that override reaches the base method still has to be checked. If it does not, holding back would lose every request, while repeating merely leaves things as they are now.

The price is that a page which was ready early receives the same value twice. Both functions set a state rather than advance one: a scale is a value, and a view state arrives as a complete JSON document. Repeating them should therefore be harmless, though the page script is worth a quick check on that point. I do not extend this to every call into the page. One-off actions such as scrolling to an element are tied to a moment, and repeating them could pull the reader away from where they have moved in the meantime.

Only the last request per function is worth keeping, but the order between the two functions matters. The view state model may well carry something that touches the scale, so replaying zoom and view state in a fixed order could let an older request win. I keep a small list keyed by function name: a new request removes the earlier entry for the same function and goes to the end. For zoom 1.5, then a view state, then zoom 2.0, the replay is the view state followed by zoom 2.0, which leaves the page as the original sequence would have. The list never holds more than two entries, so it cannot grow even if a load never completes.

For the view state I remember the JSON that was sent, not the model. If the caller alters the model object after the request, the replay still delivers what was actually asked for. Serialising again later would quietly send something nobody had requested, and holding the string costs next to nothing.

The starting condition needs care. A freshly created instance has no loaded page, so the flag for a finished load begins as false and requests made before the first page start are remembered as well. `JsOnPageStartedEvent` clears the flag before it raises `OnPageStarted`, so a listener that sets the zoom from that very event is covered too. With the order reversed, such a request would look as if it belonged to a page already in place and would not be repeated.

I deliberately do not empty the list when a page starts. It can only hold something at that point if no load has completed since the request, for instance because it came before the first page start, a redirect announced a second start or the reader moved on quickly. In that case the requested scale has not been confirmed on any page, and dropping it would recreate the problem. A newer request for the same function still replaces it. The consequence is that an unfinished page's view state can reach the next one, but only until that page is given its own.

On completion the replay comes after the title is stored and before `OnDocumentLoaded` is raised. Listeners of that event may well set a zoom or view state of their own, and theirs should be the final word. The list is copied and emptied, and the flag is set, before the first repeated call, so a request triggered from inside the replay is treated as one on a loaded page and does not disturb the loop. The content view model can pass a null address when the page reports none; the replay does not use the address, so that case behaves the same.

Nothing changes for requests on a page that has finished loading: a zoom of 1.25 made then produces one call now and one call afterwards. No public or protected signature changes, and the function names sent to the page stay the same. What an implementer of `InvokeJSFunction` can notice is at most two extra calls per completed load, and only if something was requested before it.

A test can use a small subclass that records each `InvokeJSFunction` call. It should pin down that 1.5 and 2.0 during a load end in a single repeated 2.0 before the loaded event, that the mixed sequence keeps its order, that a second completion without new requests repeats nothing, and that a zoom on a loaded page is sent once. A request made before any page start, and one made from within `OnPageStarted`, deserve a case each.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using IxveTec.Models.Views;
 using System;
+using System.Collections.Generic;
 
 namespace IxveTec.Views.Reader.Impl
 {
@@ -18,6 +19,19 @@
         public const string NORMEVIA_JS_TEXT_SEARCH = "search";
         #endregion
         #region Поля и свойства
+        #region Признак завершенной загрузки страницы
+        /// <summary>
+        /// Признак завершенной загрузки страницы
+        /// </summary>
+        private bool _isPageLoaded;
+        #endregion
+        #region Вызовы, которые нужно повторить после загрузки страницы
+        /// <summary>
+        /// Вызовы, задающие вид страницы и сделанные до завершения ее загрузки.
+        /// Для каждой функции хранится только последний вызов
+        /// </summary>
+        private readonly List<KeyValuePair<string, object[]>> _pendingPageStateCalls = new List<KeyValuePair<string, object[]>>();
+        #endregion
         #region Адрес страницы
         /// <summary>
         /// Адрес страницы
@@ -183,6 +197,41 @@
         /// <param name="params"></param>
         public abstract void InvokeJSFunction(string name, object[] @params);
         #endregion
+        #region Вызвать функцию Js, задающую вид страницы
+        /// <summary>
+        /// Вызвать функцию Js, задающую вид страницы.
+        /// Пока страница не загружена, ее скрипт может быть не готов,
+        /// поэтому вызов запоминается для повтора после загрузки
+        /// </summary>
+        /// <param name="name">Имя функции</param>
+        /// <param name="params">Параметры функции</param>
+        private void InvokePageStateFunction(string name, object[] @params)
+        {
+            if (!_isPageLoaded)
+            {
+                // Новый вызов заменяет прежний вызов той же функции и встает в конец,
+                // чтобы сохранить порядок последних запросов
+                _pendingPageStateCalls.RemoveAll(call => call.Key == name);
+                _pendingPageStateCalls.Add(new KeyValuePair<string, object[]>(name, @params));
+            }
+            InvokeJSFunction(name, @params);
+        }
+        #endregion
+        #region Повторить на загруженной странице вызовы, сделанные во время загрузки
+        /// <summary>
+        /// Отметить страницу загруженной и повторить на ней вызовы, сделанные во время загрузки
+        /// </summary>
+        private void ReplayPageStateCalls()
+        {
+            _isPageLoaded = true;
+            var calls = _pendingPageStateCalls.ToArray();
+            _pendingPageStateCalls.Clear();
+            foreach (var call in calls)
+            {
+                InvokeJSFunction(call.Key, call.Value);
+            }
+        }
+        #endregion
         #region Перейти по адресу
         /// <summary>
         /// Перейти по адресу
@@ -195,7 +244,7 @@
         /// </summary>
         protected void JsDocumentZoom(double value)
         {
-            InvokeJSFunction($"{NORMEVIA_JS_LOADER_INSTANCE_NAME}.{NORMEVIA_JS_PAGE}.zoom", new object[] { value });
+            InvokePageStateFunction($"{NORMEVIA_JS_LOADER_INSTANCE_NAME}.{NORMEVIA_JS_PAGE}.zoom", new object[] { value });
         }
         #endregion
         #region Javascript: Запросить текущее значение масштабирования страницы 
@@ -224,7 +273,7 @@
         protected void JsUpdateViewState(ContentPageViewContextDataModel model)
         {
             var json = JsonConvert.SerializeObject(model);
-            InvokeJSFunction($"{NORMEVIA_JS_LOADER_INSTANCE_NAME}.{NORMEVIA_JS_PAGE}.updateViewStateFromJson", new object[] { json});
+            InvokePageStateFunction($"{NORMEVIA_JS_LOADER_INSTANCE_NAME}.{NORMEVIA_JS_PAGE}.updateViewStateFromJson", new object[] { json });
         } 
         #endregion
         #region Javascript: Установить маркер для результата
@@ -266,6 +315,8 @@
 		public virtual void JsOnContentLoadedEvent(Uri url, string title)
         {
             PageTitle = title;
+            // До уведомления подписчиков, чтобы их собственные настройки вида применялись последними
+            ReplayPageStateCalls();
             OnDocumentLoaded?.Invoke(url);
         }
         #endregion
@@ -275,6 +326,8 @@
         /// </summary>
         public virtual void JsOnPageStartedEvent(Uri url)
         {
+            // До уведомления подписчиков, чтобы запросы из обработчика тоже были повторены после загрузки
+            _isPageLoaded = false;
             OnPageStarted?.Invoke(url);
         }
         #endregion
